A procedure request with DefineBasePrice set to false is still sent with any BasePrice and BasePriceVAT left in the model, so the create contract contradicts itself. Callers should be able to ask for those two values to be left out. Existing calls must keep their current result.

TransformToCreate copies DefineBasePrice, BasePrice and BasePriceVAT independently of one another. Each field is tested only for being non-null and having a value, so the switch has no influence on the two amounts it governs. A form where someone enters a price and then turns the base price off probably leaves the amounts in the model, and the contract then says that no base price is defined while still carrying one.

I make this something the caller asks for, because changing the rule for everyone would alter what is sent today. Other adapter code calls TransformToCreate with a single argument, so I keep that signature and let it forward to a two-parameter overload with false. I prefer this to an optional parameter because the one-argument method stays available to already compiled callers and to method group conversions. I also prefer deciding before the assignments to clearing the properties afterwards: a property that is never assigned keeps whatever the new contract gives it, exactly as an unset field does now.

Take a model with DefineBasePrice false, BasePrice 1500 and BasePriceVAT 19. Today the contract receives false, 1500 and 19, and the one-argument call still gives that. With the option on, DefineBasePrice is still copied as false, but neither 1500 nor 19 is assigned. If DefineBasePrice is true, all three values are copied whether the option is on or off.

The delicate case is a DefineBasePrice that is null or has no value. That is not a statement that the base price is off, so I keep copying the amounts there and leave them out only on an explicit false. Tests should pin down the explicit false with the option on and off, the true case, and the unset switch with the option on. They should also check that a null model still returns null through both signatures.

@@ -20,6 +20,15 @@
         /// field from the model.
         /// </summary>
         public static AlneDex.ExternalIntegration.Services.Contracts.Connect.ProcedureRequestExternalIntegrationCreateDataContract TransformToCreate(ProcedureRequestExternalIntegrationModel model)
+        {
+            return TransformToCreate(model, false);
+        }
+
+        /// <summary>
+        /// Converts the model like the single-argument overload. When omitUnusedBasePrice is true,
+        /// BasePrice and BasePriceVAT are left out if DefineBasePrice is explicitly false.
+        /// </summary>
+        public static AlneDex.ExternalIntegration.Services.Contracts.Connect.ProcedureRequestExternalIntegrationCreateDataContract TransformToCreate(ProcedureRequestExternalIntegrationModel model, bool omitUnusedBasePrice)
         {
             // Starts as null so that a null model falls straight through to the return with no
             // contract built.
@@ -52,8 +61,12 @@
                 if (null != model.DefineLots && model.DefineLots.HasValue) { result.DefineLots = model.DefineLots.Value; };
                 if (null != model.DefinePriceBoundariesPerLot && model.DefinePriceBoundariesPerLot.HasValue) { result.DefinePriceBoundariesPerLot = model.DefinePriceBoundariesPerLot.Value; };
                 if (null != model.DefineBasePrice && model.DefineBasePrice.HasValue) { result.DefineBasePrice = model.DefineBasePrice.Value; };
-                if (null != model.BasePrice && model.BasePrice.HasValue) { result.BasePrice = model.BasePrice.Value; };
-                if (null != model.BasePriceVAT && model.BasePriceVAT.HasValue) { result.BasePriceVAT = model.BasePriceVAT.Value; };
+                // Only an explicit false in DefineBasePrice marks the base price as unused; when
+                // the switch is unset, the amounts are copied even if the caller asked to omit
+                // unused ones.
+                bool copyBasePrice = !omitUnusedBasePrice || null == model.DefineBasePrice || !model.DefineBasePrice.HasValue || model.DefineBasePrice.Value;
+                if (copyBasePrice && null != model.BasePrice && model.BasePrice.HasValue) { result.BasePrice = model.BasePrice.Value; };
+                if (copyBasePrice && null != model.BasePriceVAT && model.BasePriceVAT.HasValue) { result.BasePriceVAT = model.BasePriceVAT.Value; };
                 if (null != model.DefineMinimumPrice && model.DefineMinimumPrice.HasValue) { result.DefineMinimumPrice = model.DefineMinimumPrice.Value; };
                 if (null != model.AllowNegotiation && model.AllowNegotiation.HasValue) { result.AllowNegotiation = model.AllowNegotiation.Value; };
                 if (null != model.AllowAuction && model.AllowAuction.HasValue) { result.AllowAuction = model.AllowAuction.Value; };
